When a data bar's negative bar colour type or negative border colour type is given a value that is neither Color nor SameAsPositive, it is silently treated as Color. The caller's mistake leaves no trace and is hard to find later. Such input should leave a trace warning naming the setting and the rejected value. What ends up stored on the rule must stay as it is today.

Both SetNegativeBorderColorType and SetNegativeColorType reduce an enum to a boolean. SameAsPositive sets the flag to false, and the else branch sets it to true for everything else. That branch is right for Color, but it also takes any integer cast to DatabarNegativeColorType. The comment on the border helper already admits that the getter then reports such input back as Color, so the original number is gone once the assignment has run. Whoever later wonders why a negative bar uses its own colour has nothing to go on. The static helper is the last point where the bad value still exists, so the diagnostic belongs there.

I don't want to throw. FormatconditionalCommand calls both helpers with its own fields, and an exception would turn input that is accepted today into a failing command. Debug.Assert is also a poor fit, because it can interrupt a debug session and says nothing in a release build. A warning through System.Diagnostics.Trace keeps the outcome the same and needs only the standard library. Putting it in the static helpers, and not in a property setter, means the command path is covered as well.

The two helpers share one mapping, so one private method can do the reporting, with the setting's name passed in. It is called only from the else branch, where SameAsPositive can no longer arrive, so comparing against Color is enough to tell good input from bad. I call it after the flag is written, so a misbehaving trace listener cannot stop the value from being stored. The number is formatted with the D specifier, so the message always carries the raw integer, which is what someone searching for the faulty cast needs.

Take 99 cast to the enum and passed to SetNegativeBorderColorType, 99 being presumably no defined member. Today UseNegativeBorderColor becomes true and nothing else happens. Afterwards it still becomes true, and the trace receives "Data bar negative bar BorderColorType: value 99 is neither Color nor SameAsPositive; it is stored as Color." Passing Color sets the flag to true without a message, both now and afterwards, and SameAsPositive sets it to false and never reaches the reporting method.

A test should attach a trace listener and call each helper with Color, SameAsPositive and an undefined number. It should check the flag in all three cases, expect exactly one warning for the undefined number with the right setting name and value, and expect silence for the other two. Two points still have to be checked. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds. The enum also probably has just these two members; if it had a third, that member would be reported too, and the wording would still be accurate because it claims only that the value is neither of the two.

@@ -205,7 +205,8 @@
 
 		/// <summary>
 		/// Only SameAsPositive clears the flag. Color and any other value set it, so the getter
-		/// reports every non-SameAsPositive input back as Color.
+		/// reports every non-SameAsPositive input back as Color. An input that is neither of the
+		/// two also leaves a trace warning.
 		/// </summary>
 		internal static void SetNegativeBorderColorType(DatabarCfRule _dataBarCfRule, DatabarNegativeColorType value)
 		{
@@ -216,7 +217,24 @@
 			else
 			{
 				_dataBarCfRule.UseNegativeBorderColor = true;
-			}
+				ReportUnknownNegativeColorType("BorderColorType", value);
+			}
+		}
+
+		/// <summary>
+		/// Called for values that were stored as Color. The rule keeps only a flag, so this is the
+		/// last point where an unexpected value can still be named.
+		/// </summary>
+		private static void ReportUnknownNegativeColorType(string settingName, DatabarNegativeColorType value)
+		{
+			if (value == DatabarNegativeColorType.Color)
+			{
+				return;
+			}
+			System.Diagnostics.Trace.TraceWarning(
+				"Data bar negative bar {0}: value {1:D} is neither Color nor SameAsPositive; it is stored as Color.",
+				settingName,
+				value);
 		}
 
 		DatabarNegativeColorType INegativeBarFormat.BorderColorType
@@ -251,7 +269,8 @@
 
 		/// <summary>
 		/// This uses the same mapping as the border helper, applied to the negative fill-color flag
-		/// instead.
+		/// instead. An input that is neither Color nor SameAsPositive leaves the same kind of trace
+		/// warning.
 		/// </summary>
 		internal static void SetNegativeColorType(DatabarCfRule _dataBarCfRule, DatabarNegativeColorType value)
 		{
@@ -262,6 +281,7 @@
 			else
 			{
 				_dataBarCfRule.UseNegativeFillColor = true;
+				ReportUnknownNegativeColorType("ColorType", value);
 			}
 		}
 
